The room carousel can only be moved by dragging it, and it starts in an inconsistent state. When it first opens, every room's enter and info buttons are clickable, even those of rooms far off-center. The rule that only the centered room is clickable applies only after the first drag. There is also no way for other UI, such as arrow buttons or a screen that returns to a particular room, to bring a room to the center and know which room is centered. The carousel should start centered on the first room with only that room clickable. It should also be steerable from code: jump to a room, or step to the previous or next one.

Today Show creates one ContestButtonComponentUI per entry in singleRoomUIInfos, places them 1485 units apart on x, and sets SetEnable to true. Nothing in Show touches the EnterButton or InfoButton of any component, so they all stay enabled. Update disables all of them when ScrollView.isDragging turns true while SetEnable is true. When the drag ends, it re-enables only the buttons of CenterOnChild.centeredObject. The "only the centered room is clickable" rule is therefore only established by the first drag. Before that, a player can tap the enter button of a room that is only partly in view at the edge of the screen.

The second gap is that the carousel has no entry point besides the drag. ContestButtonComponentUI already looks up the MainMultiplayerMatch3DUI instance through UIManager.GetUI, so other UI code does reach this class. But it cannot move the carousel to a room or read which room is centered. Previous/next arrows, or restoring a chosen room, would have to poke at the scroll view and the button states themselves and repeat the enable logic.

I want one public FocusRoom(int index) that owns the state. It clamps the index to the existing rooms and records it. It asks UICenterOnChild to center on that component's transform through NGUI's CenterOn, so the same spring used after a drag does the scrolling. Then it sets every component's EnterButton and InfoButton enabled flag to whether that component is the focused one. ShowPreviousRoom and ShowNextRoom are thin wrappers that step CurrentRoomIndex by one. CurrentRoomIndex is a public property with a private setter, so callers can read the centered room without being able to desynchronise it.

Show then ends its positioning loop with FocusRoom(0). The first room is centered and is the only clickable one from the start, which matches the state after any drag. Show still sets SetEnable to true afterwards. FocusRoom sets it too, because after FocusRoom the buttons are in the "not dragging" state that the flag describes. The next drag start then disables everything as before.

I considered moving the scroll view directly, by writing scrollView.localPosition or using SpringPanel. The positions are a plain multiple of 1485, so the target is easy to compute. But UICenterOnChild already knows the panel's clipping center and how to spring to a child. Going through it also keeps centeredObject correct, which the drag-end branch relies on. Duplicating that math here would break as soon as the spacing or the panel changes.

The drag-end branch needs one addition. After enabling the centered component's buttons, it looks that component up in contestButtonCoponentUI with IndexOf and stores the result in CurrentRoomIndex. Without this, ShowNextRoom after a manual swipe would step from a stale index. I only store the index when IndexOf returns zero or more, so an unexpected centered object cannot set CurrentRoomIndex to -1. The branch still enables the buttons of the centered object exactly as it does now, and the drag-start loop stays as it is.

Edge cases follow. With an empty singleRoomUIInfos, FocusRoom returns early, because Mathf.Clamp against Count - 1 would otherwise give -1 and index out of the list. FocusRoom also returns while ScrollView.isDragging is true. During a drag SetEnable is false and all buttons are disabled, and enabling one mid-drag would leave it clickable while the player swipes. The drag end already decides the centered room. Out-of-range requests clamp rather than wrap: with three rooms, FocusRoom(-5) focuses room 0 and FocusRoom(7) focuses room 2. ShowNextRoom on the last room therefore re-centers the same room instead of jumping back to the first.

Take three rooms at x positions 0, 1485 and 2970. Under the present lines, right after Show, all six buttons (three EnterButton, three InfoButton) are enabled. Under the new lines only room 0's two buttons are enabled, and CurrentRoomIndex is 0. Calling ShowNextRoom then sets CurrentRoomIndex to 1. CenterOnChild springs toward the component at x 1485, so scrollView.localPosition.x probably heads toward about -1485. SetScale keeps being driven each frame from scrollView.localPosition.x plus the component's x, so the button scales animate during the spring just as they do after a drag. Room 1 ends up the only clickable room. If the player then swipes back to room 0, the drag-end branch sets CurrentRoomIndex back to 0.

A test should pin down several things: after Show, only index 0 has EnterButton and InfoButton enabled; FocusRoom clamps at both ends; FocusRoom does nothing while isDragging is true; and a drag ending on a given room updates CurrentRoomIndex so that ShowNextRoom moves to the following one. The header comment at the top describes the enable behaviour, so it has to mention the initial focus and the new navigation methods as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the multiplayer room carousel. Show creates one ContestButtonComponentUI per
  * singleRoomUIInfos entry under scrollView, initialises each with its index and places them 1485
- * units apart on x. Each frame, Update rescales every button from its scrolled position. It
+ * units apart on x, then centers the first room so that only its enter and info buttons are
+ * clickable. Each frame, Update rescales every button from its scrolled position. It
  * disables all enter and info buttons when a drag starts and re-enables only the centered one
- * after the drag ends. OnDestroy releases the components by the same indices.
+ * after the drag ends, remembering its index. FocusRoom, ShowPreviousRoom and ShowNextRoom
+ * move the carousel to a room from code. OnDestroy releases the components by the same indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     /// loops run only on drag start and end, not every frame.
     /// </summary>
     private bool SetEnable = false;
+    /// <summary>
+    /// Index of the room the carousel is centered on, updated by FocusRoom and after each drag.
+    /// </summary>
+    public int CurrentRoomIndex { get; private set; }
 
     public override void Show()
     {
@@ -37,6 +43,8 @@
         {
             contestButtonCoponentUI[i].transform.localPosition = new Vector3(translenth * i, 0, 0);
         }
+        // Start on the first room so that only the centered room's buttons are clickable.
+        FocusRoom(0);
         
         SetEnable = true;
     }
@@ -66,9 +74,43 @@
             ContestButtonComponentUI currCom = CenterOnChild.centeredObject.GetComponent<ContestButtonComponentUI>();
             currCom.EnterButton.enabled = true;
             currCom.InfoButton.enabled = true;
+            int centeredIndex = contestButtonCoponentUI.IndexOf(currCom);
+            if (centeredIndex >= 0)
+            {
+                CurrentRoomIndex = centeredIndex;
+            }
             SetEnable = true;
         }
 
+    }
+    /// <summary>
+    /// Centers the carousel on the room at index (clamped to the existing rooms) and leaves only
+    /// that room's buttons clickable. Ignored while the player drags; the drag end decides then.
+    /// </summary>
+    public void FocusRoom(int index)
+    {
+        if (contestButtonCoponentUI.Count == 0 || ScrollView.isDragging)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, contestButtonCoponentUI.Count - 1);
+        CurrentRoomIndex = index;
+        CenterOnChild.CenterOn(contestButtonCoponentUI[index].transform);
+        for (var i = 0; i < contestButtonCoponentUI.Count; i++)
+        {
+            bool centered = i == index;
+            contestButtonCoponentUI[i].EnterButton.enabled = centered;
+            contestButtonCoponentUI[i].InfoButton.enabled = centered;
+        }
+        SetEnable = true;
+    }
+    public void ShowPreviousRoom()
+    {
+        FocusRoom(CurrentRoomIndex - 1);
+    }
+    public void ShowNextRoom()
+    {
+        FocusRoom(CurrentRoomIndex + 1);
     }
     private void OnDestroy()
     {
